Leaderboard responses from the server are recognised by the response handler but then thrown away. The branches for the full leaderboard list and the potential-leaderboards list only check for an error and do nothing else. A game that derives from the handler cannot read these results the way it already reads items and game stats. The decision to refetch when the leaderboard timestamp says the data is stale is also fixed in the base class. Games should be able to receive both leaderboard payloads and decide what a stale timestamp means. The default behaviour for existing users must not change.

The handler walks a response tree and branches on the action string. Most actions that carry a payload hand it to a protected virtual hook with an empty body: HandleRecoverItem, HandleGetItemsByRank, HandleGetFriendItemsByType and HandleGetItemsByUser. The game-specific subclass overrides those hooks to fill in its own data. The two leaderboard actions, actionGetLeaderboards and actionGetPotentialLeaderboards, stop short of this. Each has an `if ( NoError(obj) )` with an empty body. A successful leaderboard response is therefore matched and then silently dropped, and no subclass can reach it short of rewriting AccessData.

The timestamp action has a related gap. Today it reads LEADERBOARD_TIMESTAMP_PARAM, and only when NoError holds and the number equals 1 does it call GetAllLeaderboardsFromServer on the network manager. A game might want to delay that refetch, clear a cached board first, or just learn that its boards are current. It has no way to step in, because the decision is built into the dispatch.

My plan follows the pattern the file already uses. I add three protected virtual hooks next to the existing ones. HandleGetLeaderboards and HandleGetPotentialLeaderboards take the response object and have empty bodies. HandleLeaderboardTimestamp takes a bool that says whether the server reported the boards as out of date. Its default body does exactly what the branch does today: it calls GetAllLeaderboardsFromServer when the flag is true. The two leaderboard branches call their hooks inside the existing NoError check. The timestamp branch keeps the NoError check and passes the comparison with 1 to its hook instead of acting on it directly. I also update the class summary and the comment on the timestamp branch, since the comment would otherwise claim something the branch no longer decides.

The leaderboard hooks receive the whole response object, not a sub-field. This matches HandleGetItemsByRank and HandleGetFriendItemsByType, which are also passed `obj`. No protocol constant for a leaderboard payload field is used anywhere in this handler, so picking one would mean guessing at the server format. Passing the whole object lets the subclass read whichever field it knows, and the handler does not need to know the layout.

I considered ending the leaderboard branches with `return true`, as the rank and friend-item branches do. I chose not to. Those early returns stop the loop from visiting the remaining keys of the object. Adding them here would change how the rest of a leaderboard response is walked, and that is a separate decision from exposing the data. The loop keeps going after the hooks run, exactly as it does today after the empty bodies.

I also weighed firing an event through BRATEVELEventManager, the way friend requests use QueueEvent. The subclass hooks are how items and game stats are handled in this class, and an event would need a new event name that listeners elsewhere would have to agree on. A hook adds nothing to the protocol and no shared names, and a subclass that wants an event can raise one from its override.

Here are two examples. A response whose action is actionGetLeaderboardTimestamp, with no error and the timestamp field at 1, currently triggers GetAllLeaderboardsFromServer. Under the new lines, HandleLeaderboardTimestamp(true) runs and its default body makes the same call, so the base handler behaves the same. With the timestamp at 0, nothing happens today. Under the new lines, HandleLeaderboardTimestamp(false) runs and the default does nothing. An override can now treat the 0 case as "use the cached boards". For a successful actionGetLeaderboards response, today nothing happens in the branch. Afterwards, HandleGetLeaderboards receives the same object, and the rest of the keys are still recursed into as before.

On edge cases: when NoError fails, none of the new hooks run. That is the same as the current empty bodies and the same as the existing timestamp condition, which already required NoError before reading the number. The timestamp number is still read only after NoError passes, so a failed response never touches LEADERBOARD_TIMESTAMP_PARAM. Any override of HandleLeaderboardTimestamp that skips the base call also drops the refetch. That is the point of the option, and the doc comment on the hook states it.

Compatibility holds. The game-specific subclass overrides only the existing hooks and calls base.HandleRecoverGameData, so it compiles unchanged and keeps its current behaviour until it chooses to override the new hooks. The online game profile creates the base handler directly and calls AccessData on it. That instance gets the default hooks, so its results and side effects match today. No action names, error codes, field names or return values change.

A test should subclass the handler and count calls. It should feed a successful actionGetLeaderboards and actionGetPotentialLeaderboards response and assert that each hook fires once with that object. It should feed error responses and assert that none fire. For the timestamp, it should check that the default handler asks for a refetch at 1 and not at 0, and that an override which does not call the base suppresses the refetch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Walks a server response tree recursively and dispatches on the action field. Subclasses fill in
-/// the empty Handle* hooks.
+/// the empty Handle* hooks. HandleLeaderboardTimestamp is the exception: its default refetches the
+/// leaderboards when they are out of date, and an override may replace that behaviour.
 /// </summary>
 public class XMGJSONResponseHandler
 {
@@ -31,6 +32,33 @@
 
 	protected virtual void HandleGetItemsByUser(JSONObject itemList)
 	{
+	}
+
+	/// <summary>
+	/// Called with the whole response after a successful leaderboard fetch.
+	/// </summary>
+	protected virtual void HandleGetLeaderboards(JSONObject obj)
+	{
+	}
+
+	/// <summary>
+	/// Called with the whole response after a successful potential-leaderboards fetch.
+	/// </summary>
+	protected virtual void HandleGetPotentialLeaderboards(JSONObject obj)
+	{
+	}
+
+	/// <summary>
+	/// Called after a successful leaderboard timestamp check. The flag is true when the timestamp
+	/// field equals 1. By default the leaderboards are fetched again only in that case; an override
+	/// that does not call the base skips the refetch.
+	/// </summary>
+	protected virtual void HandleLeaderboardTimestamp(bool leaderboardsOutOfDate)
+	{
+		if (leaderboardsOutOfDate)
+		{
+			BRATEVELUnityHelper.Instance.NetworkManager.GetAllLeaderboardsFromServer();
+		}
 	}
 
 	/// <summary>
@@ -287,20 +315,24 @@
 				{
 					if ( NoError(obj) )
 					{
+						// Unlike the rank results, the remaining keys of this object are still examined.
+						HandleGetLeaderboards(obj);
 					}
 				}
 				else if ( JSONObject.GetString(obj.GetField( key )).Equals(BRATEVELOnlineProtocol.actionGetPotentialLeaderboards) )
 				{
 					if ( NoError(obj) )
 					{
+						HandleGetPotentialLeaderboards(obj);
 					}
 				}
 				else if ( JSONObject.GetString(obj.GetField( key )).Equals(BRATEVELOnlineProtocol.actionGetLeaderboardTimestamp) )
 				{
-					// Leaderboards are fetched again only when the timestamp field equals 1.
-					if ( NoError(obj) && JSONObject.GetNumber(obj.GetField( BRATEVELOnlineProtocol.LEADERBOARD_TIMESTAMP_PARAM)) == 1 )
-					{
-						BRATEVELUnityHelper.Instance.NetworkManager.GetAllLeaderboardsFromServer();
+					// A timestamp field equal to 1 marks the leaderboards as out of date. The hook decides
+					// what to do; by default it fetches them again.
+					if ( NoError(obj) )
+					{
+						HandleLeaderboardTimestamp( JSONObject.GetNumber(obj.GetField( BRATEVELOnlineProtocol.LEADERBOARD_TIMESTAMP_PARAM)) == 1 );
 					}					
 				}
 				else if( JSONObject.GetString(obj.GetField( key )).Equals( BRATEVELOnlineProtocol.actionAddFriends ) )
